After a stop, the session only says whether it is running and whether it stopped on an exception. Code that inspects it later cannot tell a breakpoint from a pause, or an unhandled exception from a thrown one. Let the session report what kind of stop it is in, and nothing while it runs or after exit.

When a stop event arrives, OnTargetEvent marks it as a stop, clears IsRunning and reduces args.Type to a single boolean, IsStoppedOnException. The exact type survives only in the event arguments, so anything that asks the session afterwards has lost it. A TargetHitBreakpoint and a TargetStopped both leave IsRunning false and IsStoppedOnException false. A TargetExceptionThrown and a TargetUnhandledExceptionThrown both leave it true. A consumer that needs the difference has to listen to every event and keep its own copy.

I want the session to keep the type itself and offer it as a nullable read-only property, StopEventType. Turning IsStoppedOnException into something richer would break code that reads it as a boolean, so it stays as it is. I also don't want to reset the stored value in every command that resumes the debuggee. IsRunning already becomes true on run, attach, continue and step, so the getter can return null whenever IsRunning is true, and no resume path can forget to clear it.

Exit needs its own condition. The exit event sets IsRunning to false, so without a check on HasExited the last breakpoint would reappear as the current stop of a dead process. Before the first stop the field is null, which is the right answer too. An event of another type that arrives already flagged as a stop is recorded under its own type. I store the type before IsRunning goes false, so a handler or reader that finds the session stopped is not handed the previous stop's type.

With the new lines, a TargetHitBreakpoint yields TargetHitBreakpoint and a TargetUnhandledExceptionThrown yields exactly that, while IsStoppedOnException keeps its current values of false and true. A test should send each of the five stop types and compare the property, send an unflagged TargetInterrupted and see no change, then check for null before any stop, after Continue, and after TargetExited following a breakpoint. Existing callers such as CorDebuggerSession need no changes, because this only adds a member.

@@ -215,6 +215,15 @@
     /// Set to true by run, attach, continue and step actions, and to false by stop and exit events.
     /// </summary>
     public bool IsRunning { get; private set; }
+    /// <summary>
+    /// The type of the latest stop event. It is not cleared on resume; StopEventType hides it then.
+    /// </summary>
+    private TargetEventType? myStopEventType;
+    /// <summary>
+    /// The type of the event that caused the current stop, for example TargetHitBreakpoint. Null
+    /// before the first stop, while the debuggee runs and after it has exited.
+    /// </summary>
+    public TargetEventType? StopEventType => IsRunning || HasExited ? null : myStopEventType;
     public bool HasExited { get; protected set; }
     public bool HasExitedSuccessfully { get; protected set; }
     public bool IsManagedRuntimeLoaded { get; set; }
@@ -391,6 +400,9 @@
             or TargetEventType.TargetExceptionThrown or TargetEventType.TargetUnhandledExceptionThrown or TargetEventType.TargetSignaled)
       {
         args.IsStopEvent = true;
+        // Stored before IsRunning is cleared, so that StopEventType does not show the previous
+        // stop once the session counts as stopped.
+        myStopEventType = args.Type;
         IsRunning = false;
         // Only the two exception-thrown types set this; any other stop clears it.
         IsStoppedOnException = args.Type is TargetEventType.TargetExceptionThrown or TargetEventType.TargetUnhandledExceptionThrown;
